Signature help can't show which parameter the caret is in. `SignatureHelpItem.ToDisplayString` renders every parameter the same way, and `SelectedDisplayParts` is filled for each parameter but never shown. Callers also have no help turning `ArgumentIndex` or `ArgumentName` into a parameter of a given overload. Without that, an argument past the last parameter of a variadic signature, or a named argument given out of order, points at the wrong parameter or none. We want the signature text to be able to mark the current parameter, resolved correctly for variadic and named arguments. Existing rendering must stay exactly as it is.

Today `SignatureHelpItem.ToDisplayString(bool, Color[])` builds the signature in four steps:
- It renders the prefix parts.
- It renders the separator once and reuses it.
- It loops over `Parameters`, appending the separator before every parameter except the first. Each parameter's own `ToDisplayString(useFormatting, colors)` is appended.
- It ends with the suffix.

The parameter's method joins only its prefix, display and suffix parts. Its summary says outright that `SelectedDisplayParts` plays no part in the string. So the reflection code in the provider copies `SelectedDisplayParts` onto every parameter, and nothing ever reads it. The rendered signature has no idea which argument the user is typing.

There is a second gap next to this. `ISignatureHelpItems` carries `ArgumentIndex`, `ArgumentName` and `ArgumentCount`, but these describe the call site, not a parameter of one overload. The index usually equals the parameter index. It does not for a variadic signature, where every argument past the last parameter binds to that last parameter. It also does not for a named argument, which binds by name whatever its position. `IsVariadic` is already copied onto `SignatureHelpItem` but has no use in this file. A caller that simply uses `ArgumentIndex` as a parameter index gets nothing highlighted, or the wrong thing, in both cases.

I want two pieces, both on the item, since the item owns the parameter list and the variadic flag.

The first piece maps the call-site argument to a parameter index. I'll add `GetParameterIndex(int argumentIndex, string argumentName)`:
- When `argumentName` is non-empty and matches a parameter's `Name` exactly (ordinal), that parameter's index wins.
- Otherwise a non-negative index below `Parameters.Count` maps to itself.
- An index at or past the count maps to the last parameter only when `IsVariadic` is true.
- Everything else gives -1, meaning no parameter.

A name that matches nothing falls back to the index, not to -1. Roslyn still reports an index for such arguments, and showing a position is more useful than showing nothing. I'll also add an index-only overload for callers that have no name.

The second piece renders with a selection. I'll add `ToDisplayString(bool, Color[], int selectedParameter)` on the item, plus `ToDisplayString(bool, Color[], bool selected)` on the parameter. The parameter version appends its `SelectedDisplayParts` after the suffix parts when selected. The item version passes `i == selectedParameter` for each parameter in the loop. The existing two-argument methods stay and simply delegate: the item's passes -1 and the parameter's passes false. Since -1 never equals a loop index, every parameter renders unselected and the output is the same string as today. That keeps every current caller, including the list-member code that reads the display parts, exactly where it is.

I considered baking the argument resolution into `ToDisplayString` by passing `ArgumentIndex` and `ArgumentName` straight in. I rejected that because the two questions are separate. A caller may want the parameter index to show that parameter's `GetDescription()` in a tooltip, without rendering the signature at all. A caller may also already know the parameter it wants. Keeping the mapping as its own public method serves both uses. The render overload then takes a plain parameter index and only has to compare it.

I also considered giving the selected parameter extra HTML emphasis of my own. I rejected that too. `SelectedDisplayParts` is exactly what the language service supplies for the current parameter, and the extension already handles formatting and colours for tagged parts. Rendering those parts through the same `ToTagged(...).ToDisplayString(useFormatting, colors)` path keeps one formatting rule for the whole string.

Edge cases:
- A null `SelectedDisplayParts` goes through `ToTagged`, which turns null into an empty list. That probably renders as an empty string, the same way a null prefix or suffix already does, so a selected parameter without selected parts looks unselected.
- A `selectedParameter` outside the range 0 to `Parameters.Count - 1` selects nothing, with no exception.
- In `GetParameterIndex`, a negative index gives -1 even when the name is empty.
- An empty parameter list gives -1 even for a variadic item, because there is no last parameter to bind to.
- If the name matches, the index is ignored, even a negative one.
- Name comparison is ordinal and case-sensitive, matching how C# binds named arguments.

First example: prefix "Foo(", separator ", ", parameters "int a" and "params string[] b", suffix ")", `IsVariadic` true. Suppose `b` has selected parts whose text is " [current]", and formatting is off. The present two-argument call gives "Foo(int a, params string[] b)", and it still does. `GetParameterIndex(3)` gives 1, because 3 is past the two parameters and the item is variadic. Rendering with selected parameter 1 probably gives "Foo(int a, params string[] b [current])". With `IsVariadic` false, `GetParameterIndex(3)` gives -1 and the string is the plain one.

Second example: the same item with `GetParameterIndex(0, "b")` gives 1 despite the index 0. `GetParameterIndex(0, "c")` gives 0, because "c" names no parameter and the index is in range.

Comments need updating:
- The parameter method's summary currently says `SelectedDisplayParts` never takes part. That stays true only for the two-argument form, so I'll reword it to point at the new overload.
- The file header describes `ToDisplayString` as building the signature. I'll extend it to say the current parameter can be marked and argument positions resolved.
- I'll document `IsVariadic` and `SelectedDisplayParts`, because they finally have a defined meaning in this file.

Nothing outside the file has to change. The interfaces are untouched, and the new members are additive. The only overload clash to check is `ToDisplayString` with a third argument: the item takes an `int` and the parameter takes a `bool`, on different types, so there is no ambiguity.

Tests should pin down:
- The two-argument item and parameter renderings are unchanged for a few shapes: no parameters, one parameter, several parameters.
- A selected parameter appends exactly its selected parts and no one else's.
- An out-of-range selection renders like no selection.
- Variadic overflow maps to the last parameter, and non-variadic overflow maps to -1.
- Negative indices and empty parameter lists give -1.
- A matching name beats the index, and an unknown name falls back to the index.

@@ -4,8 +4,10 @@
  * SignatureHelpParameter entries. Display parts are kept as untyped IList, and documentation as
  * factories that return IEnumerable. Only the TaggedText elements inside them are used, and
  * anything else is dropped without notice. ToDisplayString builds the signature through a
- * ToDisplayString extension on TaggedText lists, and GetDescription produces plain documentation
- * text when it is asked for.
+ * ToDisplayString extension on TaggedText lists, and can add the SelectedDisplayParts of the
+ * parameter being typed. GetParameterIndex maps a call-site argument (position and name) to that
+ * parameter, binding extra arguments of a variadic signature to its last parameter.
+ * GetDescription produces plain documentation text when it is asked for.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
     /// <summary>One signature (overload) with its parameters, in Roslyn's tagged display parts.</summary>
     public class SignatureHelpItem
     {
+        /// <summary>
+        /// True when the last parameter takes any number of arguments; GetParameterIndex then maps
+        /// every argument past the last parameter to that parameter.
+        /// </summary>
         public bool IsVariadic { get; set; }
 
         public IList PrefixDisplayParts { get; set; }
@@ -74,6 +80,16 @@
 
         /// <summary>The signature as "Prefix(param1, param2)Suffix", HTML-coloured when asked.</summary>
         public string ToDisplayString(bool useFormatting, Color[] colors)
+        {
+            return ToDisplayString(useFormatting, colors, -1);
+        }
+
+        /// <summary>
+        /// The signature as "Prefix(param1, param2)Suffix", HTML-coloured when asked, with the
+        /// parameter at selectedParameter followed by its SelectedDisplayParts. An index outside
+        /// Parameters selects nothing; GetParameterIndex turns an argument into such an index.
+        /// </summary>
+        public string ToDisplayString(bool useFormatting, Color[] colors, int selectedParameter)
         {
             // Example: prefix "Foo(", separator ", ", parameters "int a" and "string b", suffix
             // ")" give "Foo(int a, string b)".
@@ -86,7 +102,7 @@
             {
                 if (i > 0)
                     sb.Append(separator);
-                sb.Append(Parameters[i].ToDisplayString(useFormatting, colors));
+                sb.Append(Parameters[i].ToDisplayString(useFormatting, colors, i == selectedParameter));
             }
 
             sb.Append(ToTagged(SuffixDisplayParts).ToDisplayString(useFormatting, colors));
@@ -97,6 +113,37 @@
         public string GetDescription()
         {
             return GetText(DocumentationFactory);
+        }
+
+        /// <summary>
+        /// The index of the parameter that the argument at argumentIndex binds to, or -1 when it
+        /// binds to none. Arguments past the last parameter bind to it only when IsVariadic is set.
+        /// </summary>
+        public int GetParameterIndex(int argumentIndex)
+        {
+            return GetParameterIndex(argumentIndex, null);
+        }
+
+        /// <summary>
+        /// As GetParameterIndex(int), but a named argument binds to the parameter with that exact
+        /// (case-sensitive) Name. A name that matches no parameter falls back to the position.
+        /// </summary>
+        public int GetParameterIndex(int argumentIndex, string argumentName)
+        {
+            if (!string.IsNullOrEmpty(argumentName))
+            {
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    if (string.Equals(Parameters[i].Name, argumentName, StringComparison.Ordinal))
+                        return i;
+                }
+            }
+
+            if (argumentIndex < 0 || Parameters.Count == 0)
+                return -1;
+            if (argumentIndex < Parameters.Count)
+                return argumentIndex;
+            return IsVariadic ? Parameters.Count - 1 : -1;
         }
 
         internal static IList<TaggedText> ToTagged(IList parts)
@@ -129,19 +176,32 @@
 
             public IList DisplayParts { get; set; }
 
+            /// <summary>Extra parts shown after this parameter while it is the selected one.</summary>
             public IList SelectedDisplayParts { get; set; }
 
             public Func<CancellationToken, IEnumerable> DocumentationFactory { get; set; }
 
             /// <summary>
             /// Only prefix, display and suffix parts are rendered; SelectedDisplayParts plays no
-            /// part in this string.
+            /// part in this string. The overload taking selected adds them.
             /// </summary>
             public string ToDisplayString(bool useFormatting, Color[] colors)
             {
-                return ToTagged(PrefixDisplayParts).ToDisplayString(useFormatting, colors)
+                return ToDisplayString(useFormatting, colors, false);
+            }
+
+            /// <summary>
+            /// Prefix, display and suffix parts, followed by SelectedDisplayParts when selected is
+            /// true. A null SelectedDisplayParts adds nothing.
+            /// </summary>
+            public string ToDisplayString(bool useFormatting, Color[] colors, bool selected)
+            {
+                var text = ToTagged(PrefixDisplayParts).ToDisplayString(useFormatting, colors)
                     + ToTagged(DisplayParts).ToDisplayString(useFormatting, colors)
                     + ToTagged(SuffixDisplayParts).ToDisplayString(useFormatting, colors);
+                return selected
+                    ? text + ToTagged(SelectedDisplayParts).ToDisplayString(useFormatting, colors)
+                    : text;
             }
 
             public string GetDescription()
